The classes filter menu shows no sign of which age-group and teacher filters are active. After picking one, a user who reopens the menu cannot tell why the list is shorter or what to undo. Each section should mark its current choice.

BtnFiltroClasses_Click rebuilds the filter menu on every click. It has an age-group section and a teacher section. Each option comes from AddFilterItem, which creates a plain MenuItem with only a Header and a Click handler that runs the apply action and refilters from page 1. The active choice lives only in _filtroFaixaId and _filtroProfessorId, and nothing in the menu reflects those fields. Reopening the menu after filtering always looks the same, even though the grid is narrowed.

Because the menu is rebuilt each time, I can decide the checked state while building it. I compare each option's value with the current field, and AddFilterItem receives that result and sets IsChecked on the MenuItem. WPF draws the check glyph whenever IsChecked is true. I leave IsCheckable false, so clicking does not toggle the state by itself. The click still only runs apply and AplicarFiltro, and the next rebuild reflects the new field values. I prefer this to keeping references to the menu items and updating them later. Those items are thrown away on every click, so a state computed at build time cannot go stale. AddFilterItem is private and called only from this menu, so changing its signature affects nothing outside the page.

The checks follow the existing filter rules exactly. "Todas as faixas" is checked when _filtroFaixaId is "". "Todos os professores" is checked when _filtroProfessorId is "". "Sem professor" is checked when the field is "__sem_professor". Each age group or teacher item is checked when its captured id equals the field. With the defaults, _filtroFaixaId = "" and _filtroProfessorId = "", today nothing is checked. After the change, "Todas as faixas" and "Todos os professores" are checked. After choosing "Sem professor", reopening the menu checks "Todas as faixas" and "Sem professor" and leaves the others unchecked.

One edge case: a reload may drop the filtered age group from the visible list, for example if it became hidden, or drop a teacher who is no longer active. The filter stays in force, but no item in that section is checked. That is accurate, and picking the "Todas" option still clears it. A test should open the menu in the default state and after each kind of selection, and assert that exactly one item per section is checked and that it matches the fields.

@@ -312,22 +312,23 @@
         };
 
         AddHeader(menu, "Faixa etária");
-        AddFilterItem(menu, "Todas as faixas", () => _filtroFaixaId = "");
+        // Each option is checked when it matches the active filter, so the current choice shows.
+        AddFilterItem(menu, "Todas as faixas", _filtroFaixaId == "", () => _filtroFaixaId = "");
         foreach (var faixa in _faixas.Where(f => f.Ativo && !f.Oculta).OrderBy(f => f.OrdemExibicao))
         {
             // The Id is read now, so each item's closure holds its own value.
             var id = faixa.Id;
-            AddFilterItem(menu, faixa.Nome, () => _filtroFaixaId = id);
+            AddFilterItem(menu, faixa.Nome, _filtroFaixaId == id, () => _filtroFaixaId = id);
         }
 
         menu.Items.Add(new Separator());
         AddHeader(menu, "Professor");
-        AddFilterItem(menu, "Todos os professores", () => _filtroProfessorId = "");
-        AddFilterItem(menu, "Sem professor", () => _filtroProfessorId = "__sem_professor");
+        AddFilterItem(menu, "Todos os professores", _filtroProfessorId == "", () => _filtroProfessorId = "");
+        AddFilterItem(menu, "Sem professor", _filtroProfessorId == "__sem_professor", () => _filtroProfessorId = "__sem_professor");
         foreach (var professor in _professores)
         {
             var id = professor.Id;
-            AddFilterItem(menu, professor.Nome, () => _filtroProfessorId = id);
+            AddFilterItem(menu, professor.Nome, _filtroProfessorId == id, () => _filtroProfessorId = id);
         }
 
         menu.IsOpen = true;
@@ -344,9 +345,10 @@
         });
     }
 
-    private void AddFilterItem(ContextMenu menu, string text, Action apply)
-    {
-        var item = new MenuItem { Header = text };
+    private void AddFilterItem(ContextMenu menu, string text, bool selecionado, Action apply)
+    {
+        // IsChecked only draws the check mark. IsCheckable stays false so a click does not toggle it.
+        var item = new MenuItem { Header = text, IsChecked = selecionado };
         item.Click += (_, _) =>
         {
             // The action only sets a filter field. The list is then refiltered from page 1.
